The single-channel Linear Scale node fixes its wiring rules inside type propagation: L0 is required, and L1, L2, R0, L4 and R4 are recommended. A node derived from it cannot change that choice without either repeating the whole propagation step or reporting on the same terminal twice. A derived node should be able to state which terminals it requires and which it only recommends, while base propagation still runs first. No terminal should be tested twice, and a terminal given as both counts as required. The existing node must keep its present checks and their order.

DoTypePropagationAsync awaits the base propagation and then makes six calls on SemanticAnalysisTools. The first is TestRequiredTerminalConnected for L0, and the other five are TestRecommendedTerminalConnected for L1, L2, R0, L4 and R4. Each terminal name is a literal inside its call, so the choice between required and recommended exists only as the body of this method.

That matters because the class is open to derivation. It is not sealed, and its header comment mentions a protected copy constructor, which only makes sense if a subclass is expected. Such a subclass has just one place to intervene, which is DoTypePropagationAsync itself. If its override awaits this class's version, it gets all six checks as they stand. If it does not, it loses those checks together with the base propagation that this method awaits, because C# offers no way to skip one level and call the grandparent's method.

Take a derived node that needs L1 as well as L0. Under the present lines it awaits this method, which tests L0 as required and L1 as recommended, and it then adds its own required test for L1. With L1 unwired, the same terminal is tested twice at two different severities, and probably yields two messages for one missing wire. A derived node that wants to drop the recommendation for R4 has no way to do so at all while it still calls this method.

I want the rules to be something the class states and the checking to be something it does with them. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return the names, and a private TestTerminalConnections walks them. DoTypePropagationAsync then awaits the base and calls that method. A subclass overrides one or both properties and leaves propagation alone, so it cannot lose the base step by accident.

The smaller alternative is to move the six calls unchanged into a protected virtual method. That solves the problem of skipping the base propagation, but a subclass that wants one extra required terminal would still have to copy the other calls. If it called the inherited version instead, it would run into the double test again. Lists of names let it state only what differs. I keep the loop private because the order of the checks and the handling of duplicates should be the same for every derived node.

Promotion from recommended to required is the case that needs care. The natural override returns L0 and L1 from RequiredTerminalNames and does not touch the recommended list, which still contains L1. TestTerminalConnections therefore records each name in a HashSet and tests a name only when it is added for the first time. The required names are read first, so the required test wins. For this example the new lines test L0 and L1 as required, then L2, R0, L4 and R4 as recommended, which makes six tests with L1 tested once. The same set also absorbs a name repeated within one list.

For the node as it is used today, nothing should differ. RequiredTerminalNames returns L0, and RecommendedTerminalNames returns L1, L2, R0, L4 and R4 in that order. The two loops therefore make the same six calls with the same arguments in the same sequence as the present body. They still run after the awaited base call and inside the async method, so an exception from a lookup or a test still surfaces through the returned task. An empty list is also valid and simply means that no terminal of that kind is tested.

A few smaller things follow. IEnumerable and HashSet need System.Collections.Generic. The comment that calls L0 the only terminal checked as required would be false for a derived node, so it has to go, and the header comment should say that either list can be overridden. Each property builds a small array when it is read, which happens once per list in each propagation. I accept that in exchange for having the names next to the property that explains them. A name that matches no terminal goes through GetTerminalByName exactly as a literal does now, so its handling does not change, and an override has to use names that exist on its node.

Tests should pin down the default node first: L0 tested as required, then the five recommended terminals in their present order. A second test should use a small derived node that returns L0 and L1 as required, leave L1 unwired, and expect only the required outcome for L1. A third should override RecommendedTerminalNames without R4 and expect no recommendation for R4, while L0 is still required.

@@ -1,10 +1,11 @@
 /*
  * Compile-time node for the single-channel variant of Linear Scale, the counterpart of the
  * multiple-channel node with the same checks. It is built from its source-model call and copied
- * through a protected copy constructor. Type propagation awaits the base, then requires L0 and
- * recommends L1, L2, R0, L4 and R4. It reports the shared Linear Scale group string and its own
- * type name as sub-id.
+ * through a protected copy constructor. Type propagation awaits the base, then tests the required
+ * terminals (L0) and the recommended ones (L1, L2, R0, L4 and R4); a derived node can override
+ * either list. It reports the shared Linear Scale group string and its own type name as sub-id.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments;
 using NationalInstruments.Analysis.SourceModel;
@@ -22,6 +23,28 @@
 {
 internal class LinearScaleSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Names of the terminals that must be connected, in the order they are tested.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredTerminalNames
+    {
+        get
+        {
+            return new[] { "L0" };
+        }
+    }
+
+    /// <summary>
+    /// Names of the terminals that should be connected, tested in this order after the required ones.
+    /// </summary>
+    protected virtual IEnumerable<string> RecommendedTerminalNames
+    {
+        get
+        {
+            return new[] { "L1", "L2", "R0", "L4", "R4" };
+        }
+    }
+
     /// <summary>
     /// Only viMethodCall.Target reaches the base constructor; a null viMethodCall throws first.
     /// </summary>
@@ -47,13 +70,8 @@
     public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // Runs after base propagation; L0 is the only terminal checked as required here.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+        // Runs after base propagation.
+        TestTerminalConnections();
      }
 
     public string OverloadGroup
@@ -74,5 +92,25 @@
         }
     }
     public Node OriginalNode { get; set; }
+
+    private void TestTerminalConnections()
+    {
+        // Each name is tested once; a name in both lists counts as required.
+        var testedNames = new HashSet<string>();
+        foreach (string name in RequiredTerminalNames)
+        {
+            if (testedNames.Add(name))
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(name));
+            }
+        }
+        foreach (string name in RecommendedTerminalNames)
+        {
+            if (testedNames.Add(name))
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(name));
+            }
+        }
+    }
 }
 }
